The tent's front and back ends are open above the walls. The roof panels rise from the wall tops at y 2 and x ±2.55 to a ridge at 3.65, but each gable is a single 2.6 by 0.8 block. That block leaves two open triangles beside it and a third triangle above it, up to the ridge. The placement ghost shows the holes, and so does the placed tent. The solid tent also lets things pass through them. Both gable ends should fill the whole triangle under the roof, with nothing poking through the roof panels.

`Tent` builds the body from cubes. Its side and back walls reach y 2. Each roof panel is centred at x ±1.275, y 2.825, is 3.04 long and is tilted by 32.9 degrees. Its centre line therefore runs from the wall top at (±2.55, 2) to the ridge at (0, 3.65). The ends between the two panels are closed only by "Back gable" and "Front gable". Each is one cube at y 2.4 with size 2.6 by 0.8, so it covers y 2.0 to 2.8 and x ±1.3.

The opening in the roof outline is a triangle, and no single axis-aligned cube can fill it. At height y the roof's half-width is 2.55·(3.65 − y)/1.65. At y 2.2 that is about 2.24, so the band from 1.3 to 2.24 on both sides is open. At y 3.2 the half-width is about 0.70, and nothing stands there at all, because the block ends at 2.8. Most of each gable end is open sky, on the ghost and on the solid tent alike. On the solid tent the missing colliders leave real holes as well as visual ones.

`Cube` only produces boxes. The roof panels already show how the file handles slopes: by tilting boxes. A tilted box cannot give a triangle either. I would rather not bring in a custom mesh when everything else here is primitives, and `Cube` already handles the collider removal for the ghost. So I fill the triangle with level strips stacked from y 2 to the ridge. The roof panels then hide the stepped edge.

The strip height has to make that hiding exact. I size each strip to the roof line's width at its middle height. Its outer top corner then sits half a strip height above the panel's centre line, and its outer bottom corner sits half a strip height below it, just inside. A panel is 0.1 thick. Measured vertically at 32.9 degrees, half of that is 0.05/cos 32.9° ≈ 0.0596. So half a strip height must stay at or below about 0.0596. Fifteen strips over the 1.65 rise give a height of 0.11 and a half of 0.055. Every corner then lies inside the panel: nothing shows through it and nothing pokes out of it. Fewer strips would be cheaper, but with six strips the corners stick out by roughly 0.08, which is visible.

The strips go into a private helper, `Gable`. It takes the z position, name, material and solid flag, and both ends call it. The front gable keeps z 3.75 and the back gable keeps -3.45, matching their walls, and the thickness stays 0.1 like the walls. The helper goes through `Cube`, so the ghost's strips lose their colliders exactly as the other pieces do, and the solid tent gets colliders across the whole end. The names "Back gable" and "Front gable" remain, now shared by each end's strips. The doc comment on `Tent` should say that the ends are closed.

Two worked examples. With the current lines, a point at y 2.2, x 2.0 lies under the roof (half-width 2.24) but outside the block (|x| ≤ 1.3), so it is open. With the new lines it falls in the second strip, which spans y 2.11 to 2.22 with middle 2.165, so its half-width is 2.55·1.485/1.65 ≈ 2.30 and it covers the point. A point at y 3.2, x 0.5 is open today. In the new layout it lies in the eleventh strip, with middle 3.155 and half-width ≈ 0.77, so it is closed.

Edge cases: the bottom strip has middle 2.055 and half-width about 2.47. It overlaps the side walls' top edge, which spans 2.45 to 2.55 in x, and that is harmless. The top strip has middle 3.595 and is only about 0.17 wide, still under the ridge. The front opening stays at y 0 to 2, so the door is untouched. The front walls' cubes are unchanged. The room built by `Room` is not affected.

A test should build the tent with `solid` false and true. Sample points on a grid inside the triangle at both gable z values should each fall within some gable child's bounds. No child's corner should lie farther than the panel's half thickness from the roof line. The ghost's gable children should have no collider, and the solid tent's gable children should each have one.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// The tent from cubes, inside TentBody.Box,
-        /// its opening towards +z. Walls 2 high, and a roof rising from them to a ridge at 3.65.
+        /// its opening towards +z. Walls 2 high, and a roof rising from them to a ridge at 3.65,
+        /// with the gable ends at front and back closing the whole triangle under the roof.
         /// </summary>
         public static void Tent(Transform root, bool solid)
         {
@@ -21,8 +22,8 @@
                 Cube(root, "Front wall", new Vector3(side * 1.65f, 1f, 3.75f), new Vector3(1.7f, 2f, 0.1f), canvas, solid);
             }
             Cube(root, "Back wall", new Vector3(0f, 1f, -3.45f), new Vector3(5f, 2f, 0.1f), canvas, solid);
-            Cube(root, "Back gable", new Vector3(0f, 2.4f, -3.45f), new Vector3(2.6f, 0.8f, 0.1f), canvas, solid);
-            Cube(root, "Front gable", new Vector3(0f, 2.4f, 3.75f), new Vector3(2.6f, 0.8f, 0.1f), canvas, solid);
+            Gable(root, "Back gable", -3.45f, canvas, solid);
+            Gable(root, "Front gable", 3.75f, canvas, solid);
             Cube(root, "Opening", new Vector3(0f, 1f, 3.6f), new Vector3(1.6f, 2f, 0.05f), dark, solid);
         }
 
@@ -53,6 +54,23 @@
             public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
         }
 
+        /// <summary>
+        /// Closes the triangle between the wall tops (y 2, x ±2.55) and the ridge (y 3.65) at z with level strips.
+        /// Each strip is as wide as the roof line at its middle height and 0.11 high, so its corners stay within
+        /// the 0.1 thick roof panels and no step shows through or pokes out of them.
+        /// </summary>
+        private static void Gable(Transform root, string name, float z, Material material, bool solid)
+        {
+            const int strips = 15;
+            const float height = 1.65f / strips;
+            for (int i = 0; i < strips; i++)
+            {
+                float middle = 2f + (i + 0.5f) * height;
+                float width = 2f * 2.55f * (3.65f - middle) / 1.65f;
+                Cube(root, name, new Vector3(0f, middle, z), new Vector3(width, height, 0.1f), material, solid);
+            }
+        }
+
         private static Transform Cube(Transform root, string name, Vector3 centre, Vector3 size, Material material, bool solid, float tilt = 0f)
         {
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
